Version ordering goes wrong for numbered pre-releases: 1.2.0-beta.10 ranks below 1.2.0-beta.2, so package qualification can turn away a newer build or accept an older one. Some version numbers that pass the format check cannot be ordered at all, because a very long number or non-ASCII digits make the comparison throw. We want pre-release tags to follow semantic versioning precedence, with leading zeros ignored in their numbers as in the main ones, and every version that passes the format check to be comparable. Releases above their pre-releases, ignored build metadata and the handling of blank or non-semantic input must stay as they are.

CompareVersions decides the last step of package qualification: the candidate is set against the minimum desktop version, and anything below zero is refused. So the sign it returns is what counts, and in two situations that sign is either wrong or never arrives. Both come from how the pieces of a matched version are compared once the regex has accepted it.

The first is the pre-release branch. When both versions carry a tag, the whole tags go to string.Compare with StringComparison.Ordinal. That is right for words such as alpha and beta, but it reads numbers one character at a time. The comment there says as much: beta.10 ranks lower than beta.2 because '1' sorts before '2'. That describes the behaviour accurately, but it is not the order a release sequence has, since the tenth beta comes after the second.

Take candidate 1.2.0-beta.10 against minimum 1.2.0-beta.2. Today the three main numbers tie, both tags are present, and the ordinal comparison stops at '1' against '2' and gives a negative result, so cmp < 0 holds and the newer build is refused. Swap the two and 1.2.0-beta.2 passes a minimum of 1.2.0-beta.10, which is equally wrong. Under the new order the beta identifiers tie, 10 and 2 are compared as numbers, and the first case gives 1 while the swapped one gives -1.

The second situation is the three main numbers. The pattern uses \d+ for each of them, which sets no upper length, and each group is then handed to int.Parse. A patch number built from a timestamp, as in 1.0.20240115123045, matches the pattern but lies far above what an int holds, so the parse throws OverflowException instead of producing an order. Against 1.0.20240116090000 I want a plain -1, because the two runs have the same length and first differ at 5 against 6.

There is a quieter variant of the same gap. In .NET, \d without the ECMAScript option matches decimal digits of any script, while int.Parse accepts only ASCII digits. A version typed with Arabic-Indic digits therefore passes the pattern and then fails with FormatException. The messages in this code are Arabic, so such input is quite conceivable. Whatever the pattern accepts, the comparison should be able to order.

One way out would be to narrow the pattern to [0-9] and cap the length. I decide against it, because the manifest check probably relies on the same pattern, and versions it accepts today would start to be refused. It would also push those strings into the fallback, which compares raw text ordinally and gives a poor order. Leaving the pattern alone and making the comparison equal to it changes less.

For the numbers themselves, switching from int to long only moves the ceiling: the timestamp example would fit, but a longer run would still throw. BigInteger removes the ceiling but still refuses non-ASCII digits, and it needs another namespace for what is only a comparison. Comparing the digit runs directly is enough: skip leading zeros, let the longer remaining run win, and otherwise let the first differing digit decide. CharUnicodeInfo.GetDecimalDigitValue gives each digit's value in any script, and it lives in System.Globalization, the namespace the present CultureInfo.InvariantCulture arguments already come from.

Skipping leading zeros is not a new idea for the main numbers, since int.Parse already reads 01 and 1 as the same value. It does matter for tags: rc.05 and rc.5 are different strings today and give a nonzero result, and they will now tie. Semantic versioning forbids such zeros, but the pattern lets them through, and treating them the same way in both parts of a version is the least surprising choice. A component of plain zero leaves an empty run after skipping, which ties with another zero and ranks below everything else, as it should.

For tags I follow the published precedence. The tag is split on dots and identifiers are compared pairwise. Two numeric identifiers compare as numbers, a numeric one ranks below an alphanumeric one, and two alphanumeric ones keep the ordinal, case-sensitive comparison used now. If all shared identifiers tie, the tag with more of them is higher, so beta stays below beta.1. The digit-run comparison serves both the tags and the main numbers, so a long build counter in a tag is safe as well.

Splitting on dots also moves a few less obvious pairs. Today rc-1 sorts below rc.1, because a hyphen precedes a dot in ordinal order. Identifier by identifier, rc-1 is compared with rc, is longer, and therefore ranks higher. That is what the precedence rules ask for, and it follows from the stated goal, but anyone who has relied on the raw string order of hyphenated tags will notice it.

The pattern's tag group is a loose character class that includes the dot, so something like rc..1 matches and splits into an empty middle identifier. Such a tag is not proper semantic versioning, yet it must not break the comparison. I rank an empty identifier below any non-empty one. That keeps rc. below rc.1, as the ordinal comparison has it now, and it also means the numeric test never sees an empty string.

The surrounding decisions stay where they are. A release without a tag still outranks the same number with one, because those two tests run before the tags are compared. Build metadata is still never read, so 1.0.0+a and 1.0.0+b still tie. The fallback for text that does not match the pattern sits ahead of the numeric part and is not involved. The contract remains a negative, zero or positive int, so the cmp < 0 test in qualification needs no change.

Several comments would become false or incomplete and have to move with the behaviour. The one about whole-string tags is the obvious case, and the one saying parts are compared as integers no longer fits either. The summary of CompareVersions should state the precedence it follows, the pattern's summary should warn that it limits neither length nor script, and the qualification comment gains an example with two release candidates, since that is where the order has its practical effect.

Tests should pin signs rather than exact values. I would cover beta.2 against beta.10 in both directions, beta against beta.1, a numeric against an alphanumeric identifier, rc.05 against rc.5 as a tie, and rc..1 against rc.1 as lower. For the main numbers, the two timestamp patches, a version in Arabic-Indic digits against its ASCII twin as a tie, and 1.10.0 above 1.9.0 are the useful cases. One qualification case, with candidate 1.2.0-beta.10 and minimum 1.2.0-beta.2 and everything else matching, should come back qualified.

@@ -4,6 +4,8 @@
  * fixed RPO/RTO limits, reconcile a tenant's data after a restore, check environment settings,
  * redact alert metadata and map alert codes to runbooks. Nothing here holds mutable state; the
  * methods share only the two compiled regexes and the two limit constants.
+ * CompareVersions follows semantic versioning precedence; the private helpers below it compare
+ * pre-release tags and digit runs of any length.
  * EvaluatePackageQualification relies on CompareVersions for its last check, and metadata
  * redaction is handed to SecurityAuditAndComplianceRules.RedactSensitivePayload after a JSON parse
  * check.
@@ -37,7 +39,9 @@
     /// <summary>
     /// Anchored pattern with groups 1–3 for major, minor and patch, 4 for the pre-release tag and 5
     /// for build metadata; "2.4.1-beta.2+abc" matches with group 4 "beta.2" and group 5 "abc",
-    /// while "2.4" does not match.
+    /// while "2.4" does not match. The pattern limits neither the length of a number nor the script
+    /// of its digits, and it lets empty tag identifiers such as "rc..1" through, so CompareVersions
+    /// has to cope with all of these.
     /// </summary>
     private static readonly Regex SemVerRegex = new Regex(@"^(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z\.-]+))?(?:\+([0-9A-Za-z\.-]+))?$", RegexOptions.Compiled);
     /// <summary>
@@ -151,7 +155,8 @@
         }
 
         // Only a strictly lower version fails: candidate 1.2.0 against minimum 1.2.0 gives 0 and
-        // qualifies, while 1.2.0-rc.1 against 1.2.0 gives -1 and is rejected.
+        // qualifies, while 1.2.0-rc.1 against 1.2.0 gives -1 and is rejected. Numbered
+        // pre-releases count by value, so 1.2.0-rc.10 qualifies against a minimum of 1.2.0-rc.2.
         var cmp = CompareVersions(candidateVersion, minSupportedDesktopVersion);
         if (cmp < 0)
         {
@@ -165,6 +170,9 @@
     /// Returns negative, zero or positive like Compare. A blank v1 is tested first, so two blank
     /// inputs return -1 rather than 0. If either string is not a semantic version, the raw
     /// untrimmed strings are compared ordinally instead.
+    /// Two semantic versions are ordered by major, minor and patch, then by pre-release tag, where
+    /// a version without a tag ranks above one with a tag. Build metadata never counts. Any two
+    /// versions that match SemVerRegex can be compared, however long their numbers are.
     /// </summary>
     public static int CompareVersions(string v1, string v2)
     {
@@ -179,18 +187,14 @@
             return string.Compare(v1, v2, StringComparison.Ordinal);
         }
 
-        // Parts are compared as integers, not text, so 1.10.0 ranks above 1.9.0.
-        int major1 = int.Parse(match1.Groups[1].Value, CultureInfo.InvariantCulture);
-        int major2 = int.Parse(match2.Groups[1].Value, CultureInfo.InvariantCulture);
-        if (major1 != major2) return major1.CompareTo(major2);
-
-        int minor1 = int.Parse(match1.Groups[2].Value, CultureInfo.InvariantCulture);
-        int minor2 = int.Parse(match2.Groups[2].Value, CultureInfo.InvariantCulture);
-        if (minor1 != minor2) return minor1.CompareTo(minor2);
-
-        int patch1 = int.Parse(match1.Groups[3].Value, CultureInfo.InvariantCulture);
-        int patch2 = int.Parse(match2.Groups[3].Value, CultureInfo.InvariantCulture);
-        if (patch1 != patch2) return patch1.CompareTo(patch2);
+        // Groups 1 to 3 are major, minor and patch. They are compared by numeric value, not as
+        // text, so 1.10.0 ranks above 1.9.0; the digits are never parsed into an int, so a
+        // timestamp used as a patch number cannot overflow.
+        for (int part = 1; part <= 3; part++)
+        {
+            int partOrder = CompareDigitRuns(match1.Groups[part].Value, match2.Groups[part].Value);
+            if (partOrder != 0) return partOrder;
+        }
 
         // Group 4 reports no success when no pre-release tag is present, so this is true only for
         // versions such as "1.0.0-rc".
@@ -203,13 +207,103 @@
         if (pre1 && !pre2) return -1;
         if (pre1 && pre2)
         {
-            // Tags are compared as whole strings, ordinally: "beta.10" against "beta.2" compares
-            // '1' with '2' and so ranks lower. Build metadata in group 5 is never read, so 1.0.0+a
-            // and 1.0.0+b return 0.
-            return string.Compare(match1.Groups[4].Value, match2.Groups[4].Value, StringComparison.Ordinal);
+            // Tags are compared identifier by identifier, so "beta.10" ranks above "beta.2". Build
+            // metadata in group 5 is never read, so 1.0.0+a and 1.0.0+b return 0.
+            return ComparePreReleaseTags(match1.Groups[4].Value, match2.Groups[4].Value);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Splits both tags on dots and lets the first differing pair of identifiers decide. When all
+    /// shared identifiers are equal, the tag with more of them ranks higher, so "beta" is below
+    /// "beta.1".
+    /// </summary>
+    private static int ComparePreReleaseTags(string tag1, string tag2)
+    {
+        var identifiers1 = tag1.Split('.');
+        var identifiers2 = tag2.Split('.');
+        int sharedCount = Math.Min(identifiers1.Length, identifiers2.Length);
+
+        for (int i = 0; i < sharedCount; i++)
+        {
+            int order = ComparePreReleaseIdentifiers(identifiers1[i], identifiers2[i]);
+            if (order != 0) return order;
+        }
+
+        return identifiers1.Length.CompareTo(identifiers2.Length);
+    }
+
+    /// <summary>
+    /// Numeric identifiers are ordered by value and rank below alphanumeric ones; two alphanumeric
+    /// identifiers are compared ordinally, so case matters.
+    /// </summary>
+    private static int ComparePreReleaseIdentifiers(string identifier1, string identifier2)
+    {
+        // A tag such as "rc..1" yields an empty identifier, which ranks below any other.
+        if (identifier1.Length == 0 || identifier2.Length == 0)
+        {
+            return identifier1.Length.CompareTo(identifier2.Length);
+        }
+
+        bool numeric1 = IsNumericIdentifier(identifier1);
+        bool numeric2 = IsNumericIdentifier(identifier2);
+
+        if (numeric1 && numeric2) return CompareDigitRuns(identifier1, identifier2);
+        if (numeric1) return -1;
+        if (numeric2) return 1;
+
+        return string.Compare(identifier1, identifier2, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Expects a non-empty identifier; true only when every character is a digit.
+    /// </summary>
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (!char.IsDigit(character)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two strings of decimal digits by numeric value without parsing them, so their
+    /// length is unlimited. Leading zeros are ignored: "05" and "5" return 0. Digits are read by
+    /// value, so Arabic-Indic digits compare equal to their ASCII counterparts.
+    /// </summary>
+    private static int CompareDigitRuns(string digits1, string digits2)
+    {
+        int start1 = CountLeadingZeros(digits1);
+        int start2 = CountLeadingZeros(digits2);
+        int length1 = digits1.Length - start1;
+        int length2 = digits2.Length - start2;
+
+        // Without leading zeros, the run with more digits is always the larger number.
+        if (length1 != length2) return length1.CompareTo(length2);
+
+        for (int i = 0; i < length1; i++)
+        {
+            int digit1 = CharUnicodeInfo.GetDecimalDigitValue(digits1[start1 + i]);
+            int digit2 = CharUnicodeInfo.GetDecimalDigitValue(digits2[start2 + i]);
+            if (digit1 != digit2) return digit1.CompareTo(digit2);
+        }
+
+        return 0;
+    }
+
+    private static int CountLeadingZeros(string digits)
+    {
+        int count = 0;
+        while (count < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[count]) == 0)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
